The five-second freeze after the first yoshi contact is fixed in code. The duration, the speed and jump values it restores, and its use of scaled time are all hard-coded. Other scripts have no clean way to freeze the player for a set time. They can only call StopMickey and MoveMickey themselves, and a second freeze can be ended early by the first one's timer. I want the freeze duration, the restored values and the choice of real or scaled time to be settable in the inspector. Other scripts should be able to start a timed freeze or end one early. The current behaviour stays the default.

Today a trigger contact tagged yoshi, while nb_yoshi is still true and the player is not jumping, clears the jump animation and sets speed and JumpSpeed to 0. It then starts PlayNextAnimation. That coroutine waits with WaitForSeconds(5f) and then writes speed = 5f and JumpSpeed = 15f. The boxplante and boxboss branches repeat the same four statements and start the same coroutine, each behind its own once-only flag. So the freeze logic is written three times, and its three numbers, 5 seconds, 5 and 15, are literals inside the coroutine.

This has practical costs. A designer who wants a shorter stun after the yoshi hit, or a different walking speed afterwards, has to edit the script. The wait also runs on scaled time, as the comment on it says. Whenever the game slows Time.timeScale for an effect, the freeze stretches with it. At a timeScale of 0.5 the player stands still for ten real seconds instead of five. Some scenes may want that and others will not, so it should be a choice.

Other scripts also have no proper freeze they can call. The one class that stops the player from outside calls StopMickey, and presumably it or something else calls MoveMickey later. Every such caller has to manage its own timer. The coroutine started on contact is never stored, so nothing can cancel it. If two freezes overlap, the first coroutine writes 5 and 15 back when its own five seconds end, partway through the second freeze. Each branch starts a fresh coroutine without stopping an older one, so this would be possible if more than one branch could fire.

I want a single timed freeze that does three things. It reads its duration and its restore values from public fields whose defaults match today's numbers. It keeps a handle on its running coroutine. And it is exposed as a public method, so any script can freeze the player for a given number of seconds. The three trigger branches then call that method with freezeDuration. Each branch keeps its own tag test, its once-only flag and, for yoshi and boxboss, the `!isJumping` guard. The flag is still cleared before the freeze starts, as it is now.

The new fields are freezeDuration = 5f, freezeUsesUnscaledTime = false, resumeSpeed = 5f and resumeJumpSpeed = 15f. A private Coroutine freezeRoutine holds the running freeze, and a read-only IsFrozen property reports whether one is running. The property lets UI or enemy scripts ask whether the player is stunned without peeking at speed. Peeking at speed is unreliable, since StopMickey also sets speed to 0.

PlayNextAnimation takes the duration as a parameter. It waits with WaitForSecondsRealtime when freezeUsesUnscaledTime is set and with WaitForSeconds otherwise. It then writes resumeSpeed and resumeJumpSpeed, clears the jump animation as before, and sets freezeRoutine back to null. The public FreezeFor(float seconds) does what each branch did: it clears the jump animation and sets speed and JumpSpeed to 0. Before starting the new coroutine, it stops any freeze that is still running, so an old timer can no longer end a newer freeze. It clamps a negative duration to 0 with Mathf.Max, so a bad argument gives a release on the next frame rather than anything odd.

EndFreeze is the counterpart. If a freeze is running, it stops the coroutine, clears the handle and applies the same restore the timer would apply. If no freeze is running, it does nothing. That way a stray call cannot undo a manual StopMickey.

I also considered saving speed and JumpSpeed at the start of the freeze and restoring them afterwards. That would keep a Ralentir slowdown or an Inversion alive through the freeze. But it changes today's result: a player slowed to 2 before the yoshi hit currently comes back at 5. Configurable resume values keep the existing behaviour by default and still let a scene choose. I left snapshotting out so that nothing changes unless someone asks for it.

MoveMickey writes the same 5 and 15 that the coroutine writes, and the coroutine's comment says so. If only the coroutine read the new fields, the two restores would drift apart as soon as someone changed resumeSpeed in the inspector. So MoveMickey uses resumeSpeed and resumeJumpSpeed as well. With the defaults it still writes 5 and 15, so callers that rely on it see no difference. StopMickey and Ralentir are untouched. So is the existing call into Ralentir from the background-change script, which keeps its signature and effect.

There is one edge case the stored handle brings out. Unity stops coroutines when the object is disabled. If the player is disabled mid-freeze, today the coroutine simply never finishes, and the player comes back enabled with speed 0 and JumpSpeed 0 for good. With a handle, IsFrozen would also report true forever. So I add an OnDisable that restores the resume values and clears the handle when a freeze was running. I deliberately leave out the animator call there, because setting parameters on an animator that is being disabled along with the object only produces warnings.

The trigger code shrinks considerably. The yoshi branch becomes a flag clear and a FreezeFor(freezeDuration) call inside the existing guards. The boxplante and boxboss branches get the same shape. As before, nothing in these lines ever sets nb_plante or nb_boss to true, so those two branches stay inactive. Turning them on would be a separate decision, and I leave them as they are. The header comment describes the yoshi freeze as five seconds restored by PlayNextAnimation, so I reword it to name freezeDuration, its default of five, the resume values and the two new public methods. I also rewrite the coroutine's scaled-time comment, because scaled time is now only the default.

Take the yoshi contact at a timeScale of 0.5. With the present lines the player is frozen for ten real seconds and then gets speed 5 and JumpSpeed 15. With the new lines and default fields the result is identical. With freezeUsesUnscaledTime ticked, the release comes after five real seconds, with the same values.

Now a second example: a script calls FreezeFor(2) at time 0 and FreezeFor(3) at time 1. The first coroutine is stopped, and the player is released at time 4. If the two freezes were plain independent coroutines, as the contact branches are now, the first would write the resume values at time 2 and release the player in the middle of the second freeze.

A test should pin down four behaviours, all under the default fields. First, the first yoshi contact while not jumping gives speed 0 and JumpSpeed 0, and five scaled seconds later speed 5 and JumpSpeed 15. Second, a second yoshi contact does nothing. Third, overlapping FreezeFor calls release only when the last one's time ends. Fourth, EndFreeze restores the resume values at once and is a no-op when no freeze is running. MoveMickey should still yield 5 and 15. IsFrozen should go true on freeze and false after release, after EndFreeze, and after disabling the object mid-freeze.

@@ -2,9 +2,11 @@
  * Moves the player's rigidbody every frame: horizontal input times speed sets the x velocity, and
  * a jump impulse is added when Jump is pressed on the ground. The sprite facing and the animator
  * follow the resulting velocity. Other scripts change movement through speed and JumpSpeed, using
- * Ralentir, Inversion, StopMickey and MoveMickey, and push the player with ejectionJoueur. Trigger
- * contacts clear the jump animation, and the first yoshi contact freezes the player for five
- * seconds until PlayNextAnimation restores it.
+ * Ralentir, Inversion, StopMickey and MoveMickey, push the player with ejectionJoueur, and can
+ * freeze it for a chosen time with FreezeFor or end a freeze early with EndFreeze. Trigger
+ * contacts clear the jump animation, and the first yoshi contact freezes the player for
+ * freezeDuration seconds (five by default) until PlayNextAnimation restores resumeSpeed and
+ * resumeJumpSpeed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +20,21 @@
 
     private bool nb_plante;
     private bool nb_boss;
+
+    // Freeze applied by yoshi, boxplante and boxboss contacts, or by FreezeFor.
+    public float freezeDuration = 5f;
+    // When true the freeze counts real seconds and ignores Time.timeScale.
+    public bool freezeUsesUnscaledTime = false;
+    // Values written back when a freeze ends, and by MoveMickey.
+    public float resumeSpeed = 5f;
+    public float resumeJumpSpeed = 15f;
+
+    private Coroutine freezeRoutine;
+
+    public bool IsFrozen
+    {
+        get { return freezeRoutine != null; }
+    }
 
     public float JumpSpeed = 5f;
     public bool isJumping;
@@ -111,52 +128,75 @@
         {
             if (!isJumping)
             {
-                animator.SetBool("isJumping", false);
-                speed = 0f;
-                JumpSpeed = 0f;
                 nb_yoshi = false;
-
-                StartCoroutine(PlayNextAnimation());
+                FreezeFor(freezeDuration);
             }
         }
 
         if (other.gameObject.CompareTag("boxplante") && nb_plante)
         {
-            
-            animator.SetBool("isJumping", false);
-            speed = 0f;
-            JumpSpeed = 0f;
             nb_plante = false;
-
-            StartCoroutine(PlayNextAnimation());   
+            FreezeFor(freezeDuration);
         }
 
         if (other.gameObject.CompareTag("boxboss") && nb_boss)
         {
-
             if (!isJumping)
             {
-                animator.SetBool("isJumping", false);
-                speed = 0f;
-                JumpSpeed = 0f;
                 nb_boss = false;
-
-                StartCoroutine(PlayNextAnimation());
+                FreezeFor(freezeDuration);
             }
-
-        }
-    }
-
-    IEnumerator PlayNextAnimation()
-    {
-        // This wait uses scaled time, so the five-second freeze lasts longer while Time.timeScale
-        // is below 1.
-        yield return new WaitForSeconds(5f);
-        // Restores the same values as MoveMickey: speed 5 and JumpSpeed 15.
-        speed = 5f;
-        JumpSpeed = 15f;
+        }
+    }
+
+    IEnumerator PlayNextAnimation(float duration)
+    {
+        // With freezeUsesUnscaledTime off the wait uses scaled time, so the freeze lasts longer
+        // while Time.timeScale is below 1.
+        if (freezeUsesUnscaledTime)
+        {
+            yield return new WaitForSecondsRealtime(duration);
+        }
+        else
+        {
+            yield return new WaitForSeconds(duration);
+        }
+        // Restores the same values as MoveMickey: resumeSpeed and resumeJumpSpeed.
+        speed = resumeSpeed;
+        JumpSpeed = resumeJumpSpeed;
         animator.SetBool("isJumping", false);
-
+        freezeRoutine = null;
+    }
+
+    // Freezes the player for the given number of seconds, then restores resumeSpeed and
+    // resumeJumpSpeed. A freeze already running is replaced, so its timer cannot end the new one early.
+    public void FreezeFor(float seconds)
+    {
+        animator.SetBool("isJumping", false);
+        speed = 0f;
+        JumpSpeed = 0f;
+
+        if (freezeRoutine != null)
+        {
+            StopCoroutine(freezeRoutine);
+        }
+        freezeRoutine = StartCoroutine(PlayNextAnimation(Mathf.Max(0f, seconds)));
+    }
+
+    // Ends a running freeze at once with the same restore as when its time runs out.
+    // Does nothing when no freeze is running, so it never undoes StopMickey.
+    public void EndFreeze()
+    {
+        if (freezeRoutine == null)
+        {
+            return;
+        }
+
+        StopCoroutine(freezeRoutine);
+        freezeRoutine = null;
+        speed = resumeSpeed;
+        JumpSpeed = resumeJumpSpeed;
+        animator.SetBool("isJumping", false);
     }
     public void Ralentir()
     {
@@ -181,6 +221,18 @@
 
     }
 
+    void OnDisable()
+    {
+        // Disabling the object stops the freeze coroutine, so restore movement here instead of
+        // leaving the player at speed 0 when it is enabled again.
+        if (freezeRoutine != null)
+        {
+            freezeRoutine = null;
+            speed = resumeSpeed;
+            JumpSpeed = resumeJumpSpeed;
+        }
+    }
+
     public void StopMickey()
     {
         speed = 0f;
@@ -188,7 +240,7 @@
     }
     public void MoveMickey()
     {
-        speed = 5f;
-        JumpSpeed = 15f;
+        speed = resumeSpeed;
+        JumpSpeed = resumeJumpSpeed;
     }
 }
